When a batch processing worker fails, the scheduler log usually holds just a bare exception message. It does not say which operation failed, which worker process was involved, whether that process had crashed or with what exit code, or what the inner cause was. A worker that dies during startup is still polled for the full 20 seconds. Stopping or deregistering a proxy whose last restart never started a process fails on a secondary exception, so the proxy is never deregistered. Failures should be reported with enough context to diagnose them. A process that is already gone should not cause further errors.

Every error path in the proxy logs `oErr.Message` and nothing else. This happens in the `StartInternal` handler, the `StopInternal` handler, the factory abort fallback, `RunLoop`, and the three log calls in the `BatchLoop` catch block. A WCF failure over a named pipe usually arrives as a `CommunicationException` or `EndpointNotFoundException` with a generic message. The real cause often sits in `InnerException`. The most useful fact is whether the worker process is still alive, and that never reaches the log. The warning in `BatchLoop` also does not say that a restart is about to follow, or which attempt it is. The final error does not say that the loop is giving up.

I want one way of describing a failure, so every site reports the same things. Those are the operation, the worker process state, the pipe name, and the exception chain with type names. I plan two private helpers. The first describes the process: "no process", "PID n", or "PID n exited with code c". It falls back to "process not started" if `Process` throws, which it does for an object whose `Start` never succeeded. The second prefixes that description and the pipe name to the exception type and message, then appends each inner exception. String concatenation is enough, so no new import is needed. `RunLoop` is static, but it already holds the proxy instance and can call the helper on it.

The startup retry loop rethrows only when `watch.ElapsedMilliseconds > timeout`. If the worker crashes right after `m_Process.Start()`, for example because of a bad configuration, it never opens its pipe. The loop still makes calls every 100 ms until 20 s have passed. I add `m_Process.HasExited` to the rethrow condition. The process did start at this point, so `HasExited` is safe to call. The same exception is rethrown as before, only earlier. The outer handler then logs it, and the process description carries the exit code. That is the detail a crash during startup needs.

I considered wrapping the exception in a `TimeoutException` or a new type that names the exit code. But `BatchProcessingManager` calls `Proxy.Start()` and gets whatever `StartInternal` throws today. Changing the type could change how the manager reacts. Rethrowing with `throw;` keeps the type and the stack. The log line carries the extra context instead.

In the outer `StartInternal` handler, the kill attempt is wrapped in a bare `catch { }`. If the process never started, `HasExited` throws `InvalidOperationException`, and ignoring that is correct. But a running, unreachable worker that cannot be killed is silently left behind. That is exactly what the comment says it wants to avoid. I split the handler. `InvalidOperationException` stays silent, and any other failure is logged as a warning with context. The exception from the start is still rethrown as before.

`StopInternal` has a sharper problem. Its `finally` calls `m_Process.HasExited` and `Kill()` without any guard. If the last `Restart` failed inside `m_Process.Start()`, `m_Process` is a fresh `Process` with nothing attached. A later `Stop()` from the manager then throws `InvalidOperationException` from the `finally`. That skips closing the factory and the counter decrement, and the exception reaches the manager. I catch `InvalidOperationException` there, since it means nothing is running. Any other kill failure, such as an access problem, I log with context and still rethrow. If I kept going, `Restart` would start a new worker on the same pipe name while the old one is still alive, and the new channel might connect to the old process. A failed kill should keep aborting the restart as it does today, just with a readable log entry first.

The same missing process breaks the end of `BatchLoop`. `MustStopProxy(m_Id, m_Process.HasExited)` runs after the loop exits. Take `m_RegRetryOnErrorLimit` of 0 and a restart limit of 1000. The 1000th completed batch calls `Restart()`, and suppose `StartInternal` fails inside `m_Process.Start()` because the worker path is missing. The `BatchLoop` catch increments `m_RestartCounter` to 1. Since 1 is not `<= 0`, it logs and breaks. Then `m_Process.HasExited` throws. Today the exception escapes to `RunLoop`, which logs "No process is associated with this object." The proxy is never deregistered from the manager's pool. With the change, a thrown `InvalidOperationException` counts as a process that is gone. `MustStopProxy(m_Id, true)` is called, and the comment is updated to say this.

The three `BatchLoop` messages get distinct wording. The warning reads "Batch processing failed, restart 1 of 2", built from `m_RestartCounter` and `m_RegRetryOnErrorLimit`. The restart failure says the restart failed. The final error says "Batch processing failed after 2 restarts, batch loop ends". That count is accurate, because the else branch is reached only when `m_RestartCounter` exceeds the limit. Reaching it means every earlier restart in the series succeeded, since a failed restart breaks out directly. With a limit of 0 the text reads "after 0 restarts", which is still true.

Take a worker that crashes with exit code 3 during a batch, with the retry limit at 2 and the third consecutive failure. Today the log shows only the communication exception's message at error level. With the change, the line starts with "Batch processing failed after 2 restarts, batch loop ends". The process description follows: the PID, "exited with code 3", and the pipe name. Then come the exception type, its message, and each inner exception marked with "--->". The crash is clearly separated from a hung or merely slow worker.

The helper never throws, because everything that touches `m_Process` sits inside a try. It is also safe to call after `Dispose`, since a disposed process falls back to "process not started". That matters because these paths run while something is already failing. Calling `Process.Id` after the process has exited is fine, since the process was started by this object. The factory abort warning and `RunLoop` get an operation name. That way an unexpected end of the loop reads differently from a channel that would not close.

Callers see the following. `Start()` fails sooner when the worker exits during startup, with the same exception. `Stop()` no longer throws when there is no process to kill. A proxy whose process never started is deregistered instead of left behind. The log texts carry more context. Return values, exception types on other paths, the retry and restart counters, and the 20 s and 100 ms timings stay as they are.

Tests should cover a worker executable that exits at once: `Start()` should throw well under 20 s, and the log should contain the exit code. A second test should point the worker path at a missing file with a retry limit of 0, force a restart, and check that `MustStopProxy` is called with `true` and that no exception escapes `BatchLoop`. A third should call `Stop()` on a proxy whose restart failed and expect it to return normally.

@@ -146,13 +146,16 @@
                         m_BatchProcessingProcess = m_factory.CreateChannel();
                         // InitProcess is the first real call over the channel, so failing to
                         // connect shows up here and is retried every 100 ms for up to 20 s of
-                        // total elapsed time.
+                        // total elapsed time, unless the worker process has already exited.
                         InitProcess();
                         break;
                     }
                     catch
                     {
-                        if (watch.ElapsedMilliseconds > timeout)
+                        // A worker that died during startup never opens its pipe; give up at once
+                        // instead of waiting for the timeout. The exit code is logged by the
+                        // handler below.
+                        if (m_Process.HasExited || watch.ElapsedMilliseconds > timeout)
                             throw;
                     }
                     Thread.Sleep(100);
@@ -168,7 +171,8 @@
             }
             catch (Exception oErr)
             {
-                m_Logger.LogBatchProcessingProxy(LogLevel.LOG_ERROR, m_Id, oErr.Message);
+                m_Logger.LogBatchProcessingProxy(LogLevel.LOG_ERROR, m_Id,
+                    DescribeError("Start of batch processing process failed, BatchProcesingProcessPath: " + m_BatchProcessingProcessPath, oErr));
                 try
                 {// not to leave a worker process behind that could not be reached
                     if (!m_Process.HasExited)
@@ -176,7 +180,14 @@
                         m_Process.Kill();
                     }
                 }
-                catch { }
+                catch (InvalidOperationException)
+                {// no process was started or it has exited meanwhile
+                }
+                catch (Exception oKillErr)
+                {
+                    m_Logger.LogBatchProcessingProxy(LogLevel.LOG_WARNING, m_Id,
+                        DescribeError("Unreachable batch processing process could not be killed", oKillErr));
+                }
                 throw;
             }
         }
@@ -225,14 +236,27 @@
             }
             catch (Exception oErr)
             {
-                m_Logger.LogBatchProcessingProxy(LogLevel.LOG_WARNING, m_Id, oErr.Message);
+                m_Logger.LogBatchProcessingProxy(LogLevel.LOG_WARNING, m_Id,
+                    DescribeError("Batch processing process did not quit cleanly", oErr));
             }
             finally
             {
                 // not to leave a zombie process behind
-                if (!m_Process.HasExited)
-                {
-                    m_Process.Kill();
+                try
+                {
+                    if (!m_Process.HasExited)
+                    {
+                        m_Process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {// no process was started (e.g. a failed restart) or it has exited meanwhile
+                }
+                catch (Exception oKillErr)
+                {// a process that is still alive must not be replaced, so the failure is passed on
+                    m_Logger.LogBatchProcessingProxy(LogLevel.LOG_ERROR, m_Id,
+                        DescribeError("Batch processing process could not be killed", oKillErr));
+                    throw;
                 }
             }
 
@@ -249,7 +273,8 @@
                 }
                 catch (Exception oErr)
                 {
-                    m_Logger.LogBatchProcessingProxy(LogLevel.LOG_WARNING, m_Id, oErr.Message);
+                    m_Logger.LogBatchProcessingProxy(LogLevel.LOG_WARNING, m_Id,
+                        DescribeError("Channel to batch processing process could not be closed", oErr));
                 }
             }
         }
@@ -302,7 +327,8 @@
             }
             catch (Exception oErr)
             {
-                SchedulerLogger.GetInstance().LogBatchProcessingProxy(LogLevel.LOG_ERROR, Proxy.m_Id, oErr.Message);
+                SchedulerLogger.GetInstance().LogBatchProcessingProxy(LogLevel.LOG_ERROR, Proxy.m_Id,
+                    Proxy.DescribeError("Batch loop terminated unexpectedly", oErr));
             }
         }
 
@@ -396,7 +422,9 @@
                     // the third ends the loop.
                     if (m_RestartCounter <= m_RegRetryOnErrorLimit)    //m_RegRetryOnErrorLimit restarts are accepted
                     {
-                        m_Logger.LogBatchProcessingProxy(LogLevel.LOG_WARNING, m_Id, oErr.Message);
+                        m_Logger.LogBatchProcessingProxy(LogLevel.LOG_WARNING, m_Id,
+                            DescribeError("Batch processing failed, restart " + m_RestartCounter.ToString() +
+                                " of " + m_RegRetryOnErrorLimit.ToString(), oErr));
                         try
                         {//increment the restart counter 
                             SchedulerHelperClass.NumberOfAutomaticRestartsOfMailroomProcessWithError.Increment();
@@ -408,14 +436,17 @@
                         }
                         catch (Exception oRestartErr)
                         {// a worker that cannot be restarted leaves the pool
-                            m_Logger.LogBatchProcessingProxy(LogLevel.LOG_ERROR, m_Id, oRestartErr.Message);
+                            m_Logger.LogBatchProcessingProxy(LogLevel.LOG_ERROR, m_Id,
+                                DescribeError("Restart of batch processing process failed", oRestartErr));
                             bTerminationRequested = m_BatchProcessingManager.MustStopProxy(m_Id, true);
                             break;
                         }
                     }
                     else
                     {
-                        m_Logger.LogBatchProcessingProxy(LogLevel.LOG_ERROR, m_Id, oErr.Message);
+                        m_Logger.LogBatchProcessingProxy(LogLevel.LOG_ERROR, m_Id,
+                            DescribeError("Batch processing failed after " + m_RegRetryOnErrorLimit.ToString() +
+                                " restarts, batch loop ends", oErr));
                         break;
                     }
                 }
@@ -424,8 +455,17 @@
             if (bTerminationRequested == false)
             {
                 // Loops ended by stop or error still deregister here; a process that has already
-                // exited forces removal even if the target would keep it.
-                m_BatchProcessingManager.MustStopProxy(m_Id, m_Process.HasExited);
+                // exited or was never started forces removal even if the target would keep it.
+                bool bProcessGone;
+                try
+                {
+                    bProcessGone = m_Process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {// the last restart could not start a process at all
+                    bProcessGone = true;
+                }
+                m_BatchProcessingManager.MustStopProxy(m_Id, bProcessGone);
             }
 
             m_Logger.LogBatchProcessingProxy(LogLevel.LOG_DEBUG, m_Id, "End BatchLoop");
@@ -439,6 +479,44 @@
             info.BatchMode = m_BatchMode;
             m_BatchProcessingProcess.InitializeProcess(info);
         }
+
+        /// <summary>
+        /// Describes the worker process for log messages without throwing if it was never started or is gone.
+        /// </summary>
+        private string DescribeProcess()
+        {
+            try
+            {
+                if (m_Process == null)
+                {
+                    return "no process";
+                }
+                if (m_Process.HasExited)
+                {
+                    return "PID " + m_Process.Id.ToString() + " exited with code " + m_Process.ExitCode.ToString();
+                }
+                return "PID " + m_Process.Id.ToString();
+            }
+            catch
+            {// HasExited and Id throw if the process could not be started
+                return "process not started";
+            }
+        }
+
+        /// <summary>
+        /// Builds a log message naming the failed operation, the worker process and the exception chain,
+        /// so that the cause is not reduced to a bare exception message.
+        /// </summary>
+        private string DescribeError(string Operation, Exception oErr)
+        {
+            string msg = Operation + " (" + DescribeProcess() + ", Pipename: " + m_PipeName + "): " +
+                oErr.GetType().Name + ": " + oErr.Message;
+            for (Exception inner = oErr.InnerException; inner != null; inner = inner.InnerException)
+            {
+                msg += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return msg;
+        }
     } //class BatchProcessingProxy
 
 } //namespace Galtarix.Server.Scheduler
